When a request names a server, the client checks whether it already points there by comparing only the host part of its current address with the request's address, case-sensitively. If the request's address carries a port, the request can be sent to the wrong port on the right host, or a new client can be built on every call. A host name that differs only in letter case also causes a rebuild on every call. Each replaced client is dropped without being closed.

The client should be reused only when it really targets the requested server, and a replaced client should be shut down properly.

`Get` decides whether to reuse the current `albenowebselectSoapClient` with one test: `client.Endpoint.Address.Uri.Host != request.AddressIp`. The client's address, however, is built from the template `http://{0}/albeno.web.select/service.asmx` with `request.AddressIp` filling the authority slot. That value can be a bare host, an IP address, or a host with a port. `Uri.Host` never includes the port, and for DNS names it comes back in lower case. The two sides of the comparison are therefore not the same kind of value, and `!=` on strings is ordinal and case-sensitive.

That mismatch causes two different faults. The first sends calls to the wrong place. Suppose the client was built for `srv:8080`. A later request with `AddressIp` equal to `srv` compares `srv` (the `Host` of `http://srv:8080/...`) with `srv`, finds them equal, and keeps the old client. The select then goes to port 8080, although the request asked for the default port. The reverse case does not misroute, but it wastes work. A client on `srv` asked for `srv:9090` sees `srv` versus `srv:9090`, rebuilds, and is correct, yet any address with a port mismatches on every single call.

The second fault is churn. With `AddressIp` equal to `Server01`, `Uri.Host` yields `server01`. The ordinal comparison says the values differ, so a fresh client is constructed on every call even though nothing changed. The same happens with `10.0.0.1:8080`, whose host is `10.0.0.1`. Each time, the field is simply overwritten. The previous `albenowebselectSoapClient` is never closed or aborted, so its channel factory stays alive until the garbage collector reaches it. A long-running caller such as the sector wrapper, which calls `result.Get(webSelectRequest)` repeatedly, probably builds up these objects.

The correct notion of "same server" is scheme, host and port, normalised the way `Uri` normalises them. The cleanest way to get that is to build the requested address exactly as the constructor does, from the same template, and compare the two `Uri` values. I use `Uri.Compare` with `UriComponents.SchemeAndServer` and `StringComparison.OrdinalIgnoreCase`. `SchemeAndServer` covers scheme, host and port. The port component is left out when it is the default for the scheme, so `srv` and `srv:80` compare equal. Host case no longer matters either. The path is identical on both sides because it comes from the same constant, so it does not need comparing.

I considered a smaller fix: compare `Uri.Authority` with `request.AddressIp` ignoring case. `Authority` drops a default port, however, so `srv:80` would still mismatch `srv`. It would also still depend on the raw request string looking exactly like what `Uri` prints. Parsing both sides through `Uri` avoids guessing at formatting. So I build the address once in a small private helper that both the constructor and `Get` use. That keeps the template in one place and guarantees the two sides are produced the same way.

The replacement itself moves into a second helper. It first constructs the new client on the new address with the shared `binding`, and only then shuts down the old one. If the old client is in `CommunicationState.Faulted`, it is aborted. Otherwise `Close` is tried, and any exception from `Close` falls back to `Abort`. Building the new client before touching the old one means a failure in construction leaves the field pointing at a usable client. The exception then reaches the existing catch in `Get` exactly as it does today. With `BasicHttpBinding` there is no session, and the previous synchronous call has already returned, so `Close` should not block in practice. Even in the worst case it is bounded by the `CloseTimeout` set from `sendTimeout`.

I leave the catch block as it is. It already aborts the possibly faulted client and rebuilds it on `client.Endpoint.Address`, and its comment still describes that. Routing it through the new helper would only add a `Close` on an already aborted client, which is a no-op. The error-message behaviour stays the same: a malformed `AddressIp` still throws inside the `try`, now from building the requested `EndpointAddress`, and comes back as a `DataSetErrorInfo` carrying the exception message.

The comment above the comparison says that only the host part is compared. That becomes false, so I rewrite it to say that the client is rebuilt only for a different server, and that host case is ignored while the port counts. The constructor's https check is left alone. It inspects the template rather than the formatted address, but it does not bear on this fault.

Nothing callers see changes in signature. `Result(string, int)` and `Get(WebSelectRequest)` keep their shapes, and `Get` still returns a `DataSetErrorInfo` carrying either the service error, the result, or an exception message. What changes is which server a call lands on in the mixed-port case, and that repeated calls to the same server no longer allocate a new client each time.

Tests worth pinning down follow from the examples. A client built for `srv:8080` and then asked for `srv` must end up with an endpoint on the default port. A client built for `Server01` and asked for `Server01` or `SERVER01` must keep the same client instance. A client built for `srv` and asked for `srv:80` must also keep it. A client asked for a genuinely different host must get a new instance, and the previous instance's `State` should be `Closed` afterwards rather than still `Created` or `Opened`.

One further edge case is an IPv6 literal such as `[::1]:8080`. Both sides go through the same `Uri` parsing, so brackets and port are handled consistently. The old `Host` comparison would have mismatched it on every call.

@@ -45,7 +45,14 @@
             binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
             binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
             binding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
-            client = new albenowebselectSoapClient(binding, new EndpointAddress(string.Format(url, addressIp)));
+            client = new albenowebselectSoapClient(binding, CreateAddress(addressIp));
+        }
+
+        // The service address is always built from the same template, so the constructor and Get
+        // produce comparable endpoints.
+        private static EndpointAddress CreateAddress(string addressIp)
+        {
+            return new EndpointAddress(string.Format(url, addressIp));
         }
 
         public DataSetErrorInfo Get(WebSelectRequest request)
@@ -64,11 +71,13 @@
 
             try
             {
-                // Only the host part of the endpoint URI is compared, and the client is rebuilt
-                // with the same binding when it differs.
-                if (client.Endpoint.Address.Uri.Host != request.AddressIp)
+                // The client is rebuilt with the same binding only when the request points at a
+                // different server; host names are matched without regard to case and the port
+                // counts too.
+                EndpointAddress requested = CreateAddress(request.AddressIp);
+                if (!IsCurrentAddress(requested))
                 {
-                    client = new albenowebselectSoapClient(binding, new EndpointAddress(string.Format(url, request.AddressIp)));
+                    ReplaceClient(requested);
                 }
                 var ds = client.Select(
                     request.Host,
@@ -94,5 +103,36 @@
                 return new DataSetErrorInfo(ex.Message);
             }
         }
+
+        // Scheme, host and port are compared the way Uri normalises them, so a differently cased
+        // host name or an explicit default port does not count as a new address.
+        private bool IsCurrentAddress(EndpointAddress address)
+        {
+            return Uri.Compare(
+                client.Endpoint.Address.Uri,
+                address.Uri,
+                UriComponents.SchemeAndServer,
+                UriFormat.SafeUnescaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // The new client is created first, then the previous one is closed so its channel factory
+        // is released, falling back to Abort when it is faulted or cannot close cleanly.
+        private void ReplaceClient(EndpointAddress address)
+        {
+            albenowebselectSoapClient previous = client;
+            client = new albenowebselectSoapClient(binding, address);
+            try
+            {
+                if (previous.State == CommunicationState.Faulted)
+                    previous.Abort();
+                else
+                    previous.Close();
+            }
+            catch (Exception)
+            {
+                previous.Abort();
+            }
+        }
     }
 }
